When the phone has no network at login, the page shows "Connecting ..." and stays there. Nothing retries and there is no way back to the server list. No network should end like any other failed login: show the alert, then go to the Servers start page.

On the "login" path the constructor checks GetIsNetworkAvailable itself. When there is no network it calls DisplayAlert without awaiting it and returns early. It returns before myAPI is created and before Login runs. The label still says "Connecting ...", but this page has no button and no navigation of its own, so nothing moves on. Every other failure is handled in Login. A reply other than "OK" and an exception from the call both await the alert, set Main.ActiveServer.StartPage to "Servers" and put a new MyMasterPage in place. So the offline case is the only failure that traps the user.

The constructor cannot await, so I do not want to copy the recovery steps there. I move the network check into Login instead. I put it at the top of the existing try block and give it the same steps as the other failure branches. The finally block then hides the overlay, as it does for every other outcome. The alert title and text stay "ERROR" and "No internet access!". Creating the Refit client in the constructor does no network work, so it can stay where it is. The comment about the client existing before Login is still true.

The two empty-username checks stay as they are. They send the user to the ServersPage and do not depend on the network. The logout path is not affected. ServersPage creates LoginPage("login") in the same way as before, and only what happens offline changes. A test should run Login with the network reported as unavailable. It should check that LoginUser is never called, that StartPage ends as "Servers", and that MainPage becomes a MyMasterPage.

Take a server with a stored username and the device offline. Today the label reads "Connecting ...", the overlay is never shown and an alert is requested. The page then stays on screen with nowhere to go. With the new lines the overlay shows, the "No internet access!" alert is awaited, StartPage becomes "Servers", and MyMasterPage replaces the page. With the device online, the check passes and the login continues exactly as it does now.

@@ -36,11 +36,6 @@
                 if (Main.ActiveServer.Username.Equals("")) //no username choose a server
                 {
                     Application.Current.MainPage = new ServersPage();
-                    return;
-                }
-                if (!System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
-                {
-                    DisplayAlert("ERROR", "No internet access!", "Ok");
                     return;
                 }
                 if (Main.ActiveServer.Username.Equals(""))
@@ -92,6 +87,15 @@
             };
             try
             {
+                // Without a network the login cannot be attempted; fall back to the server list
+                // the same way as any other failed login.
+                if (!System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
+                {
+                    await DisplayAlert("ERROR", "No internet access!", "Ok");
+                    Main.ActiveServer.StartPage = "Servers";
+                    Application.Current.MainPage = new MyMasterPage();
+                    return;
+                }
                 var reply = await myAPI.LoginUser(loginUser);
                 // Any text other than "OK", including an empty string when the key is missing, is
                 // treated as a failure and shown to the user.
